The batch wizard can queue updates that make no sense. On the features step, the check looks at how many entries were collected, not at what the user ticked, and every privilege is collected whether ticked or not. Synchronize can go ahead without a template, and the template can be chosen as its own target. Applications that have disappeared since the list was shown end up as empty entries in the batch. Finish checks none of this. We want such input refused with a clear message, on Finish too, and valid targets kept ticked.

The header comment says that the Next handlers validate each step and that Finish packs the selection and sends it to the server. Read closely, the step checks have gaps and Finish has none. After its privilege check it goes straight to the command builder, so whatever the earlier steps let through gets queued. A batch touches many applications at once, so I want this screen to refuse an empty or broken selection and not leave it for the server to sort out.

The clearest gap is on the features step. The handler refuses to move on when SelectedFeatures.Count is below one, but the loop that fills the collection calls Add for every privilege, passing a null filter value when the box is not ticked. Add returns a Feature either way, so the count most likely reflects how many privileges are displayed and says nothing about the user's choice. The message "No features selected." can then hardly ever appear.

Suppose a category shows three privileges and none is ticked. Today Add runs three times with null, the count is presumably three, and the wizard moves on. With a separate count of ticks the result is zero and the existing message appears. If one of the three is ticked, the tick count is one and the step passes as before.

I considered leaving unticked privileges out of the collection, which would make its Count honest. The preview and the server command both read that collection, however, and the null entries may mean something there, such as "leave this alone". Changing what is sent in order to fix an input check is the wrong trade. So I count ticks beside the collection, in the three spots where a tick already has an effect: a privilege, an object under a privilege, and a plugin. An object or plugin counts only when it is actually handed to AddObject, so a ticked row with an ID of zero does not slip through as a selection.

The count is produced as a side effect of building the collection, so it must never be read before that has happened. The property that exposes it reads SelectedFeatures first, and it returns zero when the collection itself is empty, which keeps the old condition as part of the new one.

Synchronize has no case at all in the step 1 switch, so an empty template dropdown passes without comment. I add two checks: a template ID below one gives "No template selected.", and an ID that is absent from a fresh read of the templates gives a message that it is no longer available. The second matters mostly on Finish, since time passes between picking the template and sending the batch. To support it, the reading and sorting of templates moves out of the method that fills the dropdown, so both uses share the same source and the dropdown keeps its order.

The application list is bound straight from Applications, with nothing to keep the chosen template out of it. Merging a template into itself achieves nothing useful, so for Synchronize I leave that one row out when binding. Doing it at binding is better than an error message, because the user never gets to tick something that would be refused. Other operations still see the whole list, since editing a template's properties in a batch is perfectly reasonable.

Then there are applications that vanish between showing the list and submitting it. SelectedApplications looks each ticked ID up with Find and adds the result without looking at it. With IDs 12 and 15 ticked and 15 since removed, the list today holds two entries, the second of them null, and a count test is satisfied. Under the new lines it holds only 12, and one missing application is recorded.

I do not want to drop 15 quietly and carry on. The user asked for two applications, and a batch that silently covers one is worse than a question. So a missing target cancels, binds the list again from current data, and ticks the rows that were chosen and still exist. In the example the user sees "1 selected application(s) are no longer available", finds 12 still ticked, and can press Finish again. If none of the chosen ones are left, the next attempt gives the ordinary "Please select at least one application."

The rebind has to take the remaining selection before the rows are replaced, because the checkboxes it comes from disappear with the old items. SelectedApplications has already been read by then, so its list can be matched against the new rows afterwards.

Finish needs the same checks, for two reasons. The applications step is probably the last one, and the wizard control raises its finish event there and not the next event, so the application check in the Next handler probably never runs when it matters. Also, nothing in the Next handler covers a user who reaches a later step by some other route. I therefore pull the checks out of the handler into methods that return a message or null, and let both handlers call them. Copying the conditions into Finish would be shorter today, but the two would drift apart.

On Finish the step 1 check comes first and the target check runs only if that passes, so one message is shown at a time and the list is not rebound for an unrelated error. The checks sit after the privilege check and inside the existing try block. The existing messages keep their wording, including the slightly broken one about errors in the form, and the quota validation still applies only once at least one property is selected. An operation that matches nothing produces no step 1 message, so with applications selected it still falls through to the builder switch as today.

The cost is modest: moving on from the template step, or finishing a synchronize, reads the templates once more, and a stale target causes one extra bind. Nothing in the command sent for a valid selection changes, except that a synchronize can no longer include its own template.

Tests should pin down that no ticks on the features step cancels, while a single ticked privilege, object or plugin passes; that Synchronize cancels with an empty dropdown and with a template that has since gone; that the chosen template is missing from the target list for Synchronize only; and that Finish with no applications cancels. For the stale case, ticking 12 and 15 with only 12 left should cancel, rebind, and leave 12 ticked. It still has to be checked on the running page that the hidden ID fields are filled by data binding, since restoring the ticks depends on that.

@@ -3,7 +3,8 @@
  * operation (set properties, enable or disable features, or synchronize from a template). Step 1
  * collects the property values, feature checkboxes or template that go with it, and step 2 picks
  * the target applications. Next-button handlers validate each step and cancel the move on bad
- * input, while ActiveStepChanged binds the controls of the step being entered. Finish packs the
+ * input, while ActiveStepChanged binds the controls of the step being entered. Finish repeats the
+ * checks of step 1 and step 2, because nothing may be queued without them, and then packs the
  * selection into a BatchEditApplicationCmdBuilder, sends it to the server, and keeps the returned
  * queue item ID in view state.
  */
@@ -181,51 +182,108 @@
 						break;
 				}
 			}
-			else if (e.CurrentStepIndex == 1)	//	Select properties/features (depending on operation)
-			{
-				switch (Operation)
-				{
-					case WelmeRel.Online.Batch.Operation.Properties:
-						if (this.SelectedProperties.Count < 1)
-						{
-							e.Cancel = true;
-							this.SiteAdmin.TriggerError("No properties selected.");
-						}
-						else
-						{
-
-							// Only QuotaControl is run through the validator. Any error blocks
-							// leaving step 1 even though properties were selected.
-							List<Privitix.Validation.ValidationError> lErrors = new List<Privitix.Validation.ValidationError>();
-							Privitix.Validation.Validator validator = new Privitix.Validation.Validator();
-
-							lErrors.AddRange(validator.Validate(QuotaControl));
-
-							if (lErrors.Count > 0)
-							{
-								e.Cancel = true;
-								this.SiteAdmin.TriggerError("Errors is form, please review the form and try again.");
-							}
-						}
-						break;
-					case WelmeRel.Online.Batch.Operation.EnableFeatures:
-					case WelmeRel.Online.Batch.Operation.DisableFeatures:
-						if (this.SelectedFeatures.Count < 1)
-						{
-							e.Cancel = true;
-							this.SiteAdmin.TriggerError("No features selected.");
-						}
-						break;
-				}
+			else if (e.CurrentStepIndex == 1)	//	Select properties/features/template (depending on operation)
+			{
+				m_CancelOnError(e, m_GetInputError());
 			}
 			else if (e.CurrentStepIndex == 2)	//	Applications
 			{
-				if (this.SelectedApplications.Count < 1)
-				{
-					e.Cancel = true;
-					this.SiteAdmin.TriggerError("Please select at least one application.");
-				}
-			}
+				m_CancelOnError(e, m_GetTargetError());
+			}
+		}
+
+		/// <summary>
+		/// Cancels the navigation and shows the message. A null message means that the input is
+		/// fine; the navigation is then left alone and false is returned.
+		/// </summary>
+		private bool m_CancelOnError(WizardNavigationEventArgs e, string strError)
+		{
+			if (strError == null)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			this.SiteAdmin.TriggerError(strError);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks what step 1 collected for the current operation. Returns the message to show, or
+		/// null when the input can be used. An unknown operation gives null, since the callers
+		/// handle that case themselves.
+		/// </summary>
+		private string m_GetInputError()
+		{
+			switch (Operation)
+			{
+				case WelmeRel.Online.Batch.Operation.Properties:
+					return m_GetPropertiesError();
+				case WelmeRel.Online.Batch.Operation.EnableFeatures:
+				case WelmeRel.Online.Batch.Operation.DisableFeatures:
+					return this.CheckedFeatureCount < 1 ? "No features selected." : null;
+				case WelmeRel.Online.Batch.Operation.Synchronize:
+					return m_GetTemplateError();
+				default:
+					return null;
+			}
+		}
+
+		private string m_GetPropertiesError()
+		{
+			if (this.SelectedProperties.Count < 1)
+			{
+				return "No properties selected.";
+			}
+
+			// Only QuotaControl is run through the validator. Any error blocks the batch even
+			// though properties were selected.
+			List<Privitix.Validation.ValidationError> lErrors = new List<Privitix.Validation.ValidationError>();
+			Privitix.Validation.Validator validator = new Privitix.Validation.Validator();
+
+			lErrors.AddRange(validator.Validate(QuotaControl));
+
+			return lErrors.Count > 0 ? "Errors is form, please review the form and try again." : null;
+		}
+
+		/// <summary>
+		/// The dropdown is filled when step 1 is entered, so the chosen template is looked up again
+		/// in case it has been removed since then.
+		/// </summary>
+		private string m_GetTemplateError()
+		{
+			int iTemplateID = this.SelectedTemplateID;
+
+			if (iTemplateID < 1)
+			{
+				return "No template selected.";
+			}
+
+			if (!m_GetTemplates().Exists(delegate(Privitix.Directory.ApplicationBag a) { return a.ID == iTemplateID; }))
+			{
+				return "The selected template is no longer available. Please select another one.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the applications ticked in step 2. When some of them no longer exist, the list is
+		/// refreshed and the user has to confirm what is left, so a batch never silently covers
+		/// fewer applications than were ticked.
+		/// </summary>
+		private string m_GetTargetError()
+		{
+			// Reading SelectedApplications is also what counts the missing ones.
+			int iSelected = this.SelectedApplications.Count;
+
+			if (m_iMissingApplications > 0)
+			{
+				m_RefreshApplications();
+				return m_iMissingApplications + " selected application(s) are no longer available. Please review the selection and try again.";
+			}
+
+			return iSelected < 1 ? "Please select at least one application." : null;
 		}
 
 		/// <summary>
@@ -238,6 +296,13 @@
 			try
 			{
 				Privitix.Directory.Session.CurrentSession.AssertApplicationPrivileges("_EditApplication");
+
+				// The Next handler does not run for this button, and templates or applications may
+				// have been removed since their step was shown.
+				if (m_CancelOnError(e, m_GetInputError() ?? m_GetTargetError()))
+				{
+					return;
+				}
 
 				BatchEditApplicationCmdBuilder cmdBuilder = null;
 
@@ -644,6 +709,22 @@
 		}
 
 		/// <summary>
+		/// Number of privileges, objects and plugins the user ticked. SelectedFeatures also holds an
+		/// entry for each unticked privilege, so its own Count does not tell whether anything was
+		/// selected.
+		/// </summary>
+		private int CheckedFeatureCount
+		{
+			get
+			{
+				// The ticks are counted while the collection is built, so it has to be read first.
+				FeatureCollection features = this.SelectedFeatures;
+				return features.Count < 1 ? 0 : m_iCheckedFeatures;
+			}
+		}
+		int m_iCheckedFeatures = 0;
+
+		/// <summary>
 		/// Used for both core category items and plugin items, since both templates hold a
 		/// RepeaterPrivileges. Privileges are looked up by the checkbox text, so that text must be
 		/// the privilege name.
@@ -669,6 +750,7 @@
 				if (checkBoxPrivilege.Checked)
 				{
 					bContains = bEnable;
+					m_iCheckedFeatures++;
 				}
 
 				Feature f = this.m_selectedFeatures.Add(priv, bContains);
@@ -691,6 +773,7 @@
 						if (ibo.ID > 0 && cbObject.Checked)
 						{
 							f.AddObject(ibo, bEnable);
+							m_iCheckedFeatures++;
 						}
 					}
 				}
@@ -724,6 +807,7 @@
 					if (fiboPlugin.ID > 0 && cbCategory.Checked)
 					{
 						f.AddObject(fiboPlugin, bEnable);
+						m_iCheckedFeatures++;
 					}
 
 					//Get features
@@ -748,12 +832,13 @@
 				return String.IsNullOrEmpty(this.ddlTemplates.SelectedValue) ? 0 : Convert.ToInt32(this.ddlTemplates.SelectedValue);
 			}
 		}
-		private void m_InitSynchronize()
-		{
-			// The list is cleared first because this runs every time step 1 is entered going
-			// forward, so entries are not doubled.
-			this.ddlTemplates.Items.Clear();
-
+
+		/// <summary>
+		/// Reads the templates that can be synchronized from. Used both to fill the dropdown and to
+		/// check that the chosen template still exists.
+		/// </summary>
+		private List<Privitix.Directory.ApplicationBag> m_GetTemplates()
+		{
 			Privitix.Directory.ApplicationReader appReader = new Privitix.Directory.ApplicationReader();
 			List<Privitix.Directory.ApplicationBag> lApps = new List<Privitix.Directory.ApplicationBag>(appReader.GetTemplates("WelmeRel.VehicleTracker.VehicleTrackerApplication"));
 			// Templates are listed by name, ignoring case and culture.
@@ -762,7 +847,16 @@
 				return String.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
 			});
 
-			foreach (Privitix.Directory.ApplicationBag app in lApps)
+			return lApps;
+		}
+
+		private void m_InitSynchronize()
+		{
+			// The list is cleared first because this runs every time step 1 is entered going
+			// forward, so entries are not doubled.
+			this.ddlTemplates.Items.Clear();
+
+			foreach (Privitix.Directory.ApplicationBag app in m_GetTemplates())
 			{
 				this.ddlTemplates.Items.Add(new ListItem(app.Name, app.ID.ToString()));
 			}
@@ -827,7 +921,16 @@
 							int iApplicationID = Convert.ToInt32(hfApplication.Value);
 							Privitix.Directory.ApplicationBag appBag = Applications.Find(delegate(Privitix.Directory.ApplicationBag a) { return a.ID == iApplicationID; });
 
-							m_lstSelectedApplications.Add(appBag);
+							// The application may have been removed, or the right to edit it
+							// withdrawn, since the list was bound.
+							if (appBag != null)
+							{
+								m_lstSelectedApplications.Add(appBag);
+							}
+							else
+							{
+								m_iMissingApplications++;
+							}
 						}
 					}
 				}
@@ -837,10 +940,49 @@
 		}
 		List<Privitix.Directory.ApplicationBag> m_lstSelectedApplications = null;
 
+		/// <summary>
+		/// Number of ticked rows whose application was not found. Counted while
+		/// SelectedApplications is built.
+		/// </summary>
+		int m_iMissingApplications = 0;
+
+		/// <summary>
+		/// Binds the applications that can be picked as targets. When synchronizing, the chosen
+		/// template is left out, since it cannot usefully be synchronized from itself.
+		/// </summary>
 		private void m_InitApplications()
 		{
-			this.rApplications.DataSource = this.Applications;
+			List<Privitix.Directory.ApplicationBag> lTargets = this.Applications;
+
+			if (Operation == WelmeRel.Online.Batch.Operation.Synchronize)
+			{
+				int iTemplateID = this.SelectedTemplateID;
+				lTargets = lTargets.FindAll(delegate(Privitix.Directory.ApplicationBag a) { return a.ID != iTemplateID; });
+			}
+
+			this.rApplications.DataSource = lTargets;
 			this.rApplications.DataBind();
+		}
+
+		/// <summary>
+		/// Binds the list again from current data and ticks the rows that were selected and still
+		/// exist.
+		/// </summary>
+		private void m_RefreshApplications()
+		{
+			// Taken before binding, because the selection is read from the rows being replaced.
+			List<Privitix.Directory.ApplicationBag> lSelected = this.SelectedApplications;
+
+			m_InitApplications();
+
+			foreach (RepeaterItem ri in this.rApplications.Items)
+			{
+				CheckBox cbApplication = ri.FindControl("cbApplication") as CheckBox;
+				HiddenField hfApplication = ri.FindControl("hfApplication") as HiddenField;
+
+				int iApplicationID = Convert.ToInt32(hfApplication.Value);
+				cbApplication.Checked = lSelected.Exists(delegate(Privitix.Directory.ApplicationBag a) { return a.ID == iApplicationID; });
+			}
 		}
 
 		/// <summary>
